When a level's time is nearly gone, the player gets no clear sign of it. The time bar just keeps shrinking in its usual colour and then the level is lost. Make the bar warn in two stages, by default with 15 and 5 seconds left, by flashing in a more urgent colour at each stage. Other parts of the game should be told when a stage starts or ends. Earning time back must calm the bar, a paused clock must not keep flashing, and short levels must not warn from the start. Designers need to adjust both times globally and per level. Losing, medals and scoring stay as they are.

The countdown lives in one block at the end of Update. While timeoutCurrent is above zero it subtracts Time.deltaTime, handles the medal thresholds, sets progress.fillAmount and publishes LevelGameLose on the frame that reaches zero. The only things that happen along the way concern medals: images go off in STARS mode, and a sound with a star effect plays in CHECK mode. Nothing in that block is tied to the clock running out, so between the last medal threshold and the loss the player only has the length of the bar to go by.

Take a limit of 100 with timeoutGold at 40, in CHECK mode. Suppose 15.2 seconds remain and a frame takes 0.3. Under the present lines timeoutCurrent becomes 14.9 and fillAmount becomes 0.149, and that is all, because the gold threshold is long past. The frame that takes the clock from 5.1 to 4.9 is just as quiet. Then a frame takes it from 0.1 to -0.1 and LevelGameLose goes out. The first explicit message about running out of time is that the level is already over.

I want two stages rather than one, because the useful advice differs: at 15 seconds the player can still plan, at 5 only a quick move helps. An enum with NONE, LOW and CRITICAL expresses that, and an event carrying the stage and the remaining time tells the rest of the game. The service already talks to the outside through published objects, so an event fits better than a direct call into some sound or interface class. I don't pick a new sound here, since I would be guessing at an asset name; a listener can add one.

The stage is computed from the remaining time, not from threshold crossings as the medal code does it. Crossing checks suit a one-off effect on the way down, but the warning also has to end when the clock goes up, and it may skip a stage when a frame is long. A function of timeoutCurrent gives the right answer in all of these cases. If one slow frame takes the clock from 16 to 4, the stage goes straight to CRITICAL and a single event is published, with no short-lived LOW before it.

The flash can also be derived from the remaining time, which saves a separate animation timer. The tint strength is Mathf.Repeat(timeoutCurrent, period) divided by the period, with a period of 2 seconds for LOW and 1 second for CRITICAL. At 14.9 that is 0.9 over 2, so 0.45 of the low colour; at 4.9 it is 0.9 of the critical colour, and it fades to nothing as the clock nears 4. In the critical stage each flash therefore starts on a whole second, which reads as a ticking clock.

That choice also settles pausing. The header says freeze spells pause both clocks and that time advances only while InputService has no current frame. When timeoutCurrent stands still, the tint has nothing to move it, so the bar holds its shade and resumes from the same point. A tint driven by Time.time or by a coroutine would keep flashing during a freeze spell unless it repeated those pause conditions.

Time comes back through PushTime, and StarResourceEntity does publish PushLevelTimeCmd, so this is a normal event in play. I re-evaluate the warning right after the addition instead of waiting for the next drained frame. With 4.9 seconds left and 20 pushed, the clock stands at 24.9, the stage returns to NONE, the bar gets its own colour back and listeners hear about it at once. A push of 5 would instead give 9.9 and step back from CRITICAL to LOW. PushTime itself does not set fillAmount, so if time arrives while the clock is paused, the colour changes first and the length follows when draining resumes.

The times need sensible limits. They come from the level's own settings under warningtime and criticaltime, falling back to balance.leveltimewarning and balance.leveltimecritical in the global settings, with defaults of 15 and 5. Used raw, a 12-second level would start in the LOW stage. I cap the low time at half the limit, so that level warns from 6 seconds, and I cap the critical time at the low time. On an 8-second level both end up at 4, so the warning begins directly in the critical stage, which seems right for something that short.

The same caps cover the levels that should never warn. With a limit of 0 both times are at most 0, and no positive clock is at or below them. A clock that is never drained stays at its limit or above, beyond the half-limit cap, so a mode without a running countdown needs no special case. A designer who wants a quiet level sets warningtime to 0, and the critical time follows it down.

In Run the timeouts are scaled by 1.15 in one mode just before timeoutCurrent is set, and I read the warning times after that. I leave them unscaled on purpose: the medal thresholds are proportions of a level, but a warning is about how many seconds a person needs to react. Run then evaluates the warning once against the full clock. If the previous level ended in the critical stage, this restores the bar and publishes NONE, so a tint cannot leak into the next level.

Reaching zero needs an order. I treat a clock at or below zero as NONE and update the warning before publishing LevelGameLose. Listeners thus learn that the warning is over before they handle the loss, and timeLeft is clamped so they get 0 and not -0.1. A win is different: the clock probably just stops behind an input frame, so the stage stays where it was until the next Run. A listener that loops a sound should probably stop it on the win as well, and that still has to be checked when one is written.

The colour handling should be modest. I record the bar's own colour when the interface is initialised and blend from it, keeping its alpha, so the bar returns to exactly what the scene defines. Outside a warning the method returns before touching progress.color, leaving it free for anything else that may tint it. Image colour multiplies the sprite, so the two public colours may need tuning if the bar art is strongly coloured; they sit beside workingMode as fields for that reason. A read-only GetWarningStage serves scripts that appear during a warning and missed the event.

The drain block is already deeply nested, and the warning has to sit between the fill update and the loss. I move the block into DrainCountdown, with the medal reactions in their own method, and Update calls it where the block stood. The comparisons for gold and silver, the sound, the effect, the fill and the single loss on the zero-crossing frame carry over with the same conditions. The arithmetic on timeoutCurrent is the same too, so LevelRuleController, which resolves this service and reads GetLevelTime, gets the same numbers as today.

A test should pin the boundaries: with a limit of 100, 15.1 seconds is NONE, exactly 15 is LOW and exactly 5 is CRITICAL. It should check that a steady drain publishes LOW, CRITICAL and NONE once each, with the NONE before LevelGameLose, and that pushing 20 seconds at 4.9 restores the original colour. A limit of 12 should stay quiet until 6 seconds remain, and a level with warningtime at 0 should publish no warning at all. Finally, a frozen clock in the critical stage should keep the same bar colour over several frames.

@@ -3,9 +3,10 @@
  * points. On game-scene load, Run reads the level's time limits from LevelSettingsService, scales
  * them in challenge mode and places the medal markers on the bar. Update then drains
  * timeoutCurrent on each unpaused frame, ticks the day timer and publishes LevelGameLose when the
- * countdown reaches zero. Commands add time to either clock, and freeze spells pause both. Time
- * advances only while InputService has no current frame, and LevelRuleController reads
- * GetStarsCount, GetLevelTime and GetAllPoints after a win.
+ * countdown reaches zero. Shortly before that the bar flashes in two warning stages, and every
+ * stage change is published as LevelTimeWarningEvent. Commands add time to either clock, and
+ * freeze spells pause both. Time advances only while InputService has no current frame, and
+ * LevelRuleController reads GetStarsCount, GetLevelTime and GetAllPoints after a win.
  */
 using System.Collections.Generic;
 using GartaLin.Classes;
@@ -28,6 +29,26 @@
         public float time;
     }
 
+    /// <summary>
+    /// How close the level countdown is to running out. A clock that has reached zero is NONE
+    /// again, because LevelGameLose takes over from there.
+    /// </summary>
+    public enum eTimeWarningStage
+    {
+        NONE,
+        LOW,
+        CRITICAL
+    }
+
+    /// <summary>
+    /// Published when the warning stage changes in either direction. timeLeft is never negative.
+    /// </summary>
+    public class LevelTimeWarningEvent
+    {
+        public eTimeWarningStage stage;
+        public float timeLeft;
+    }
+
     public class DayLeftEvent
     {
         
@@ -55,6 +76,13 @@
         /// threshold and gives 3 or 2 stars while time remains.
         /// </summary>
         public eWorkingMode workingMode = eWorkingMode.CHECK;
+
+        /// <summary>
+        /// Colours the bar flashes in during the two warning stages. Their alpha is ignored, the
+        /// bar keeps its own.
+        /// </summary>
+        public Color lowTimeColor = new Color(1f, 0.65f, 0f);
+        public Color criticalTimeColor = new Color(1f, 0.15f, 0.1f);
     
         [Inject]
         public InputService inputService;
@@ -88,6 +116,22 @@
         private float timeoutCurrent;
         private float realTimeout;
 
+        // Seconds between two flashes of the bar in each warning stage.
+        private const float LOW_FLASH_PERIOD = 2f;
+        private const float CRITICAL_FLASH_PERIOD = 1f;
+
+        // A warning never covers more than this share of the level's time limit.
+        private const float MAX_WARNING_SHARE = 0.5f;
+
+        /// <summary>
+        /// Both warning times are remaining seconds, like the medal thresholds. progressColor is
+        /// the bar's own colour, restored when a warning ends.
+        /// </summary>
+        private float warningLowTime;
+        private float warningCriticalTime;
+        private eTimeWarningStage warningStage = eTimeWarningStage.NONE;
+        private Color progressColor;
+
         public string GetFullTimePlay()
         {
             // The cast applies before the division, so 125.7 s becomes 125 and yields "02:05".
@@ -207,11 +251,13 @@
 
         /// <summary>
         /// Adds seconds to the countdown, which can lift it above timeoutMax. In STARS mode, a
-        /// medal lost earlier is shown again once the time climbs back above its threshold.
+        /// medal lost earlier is shown again once the time climbs back above its threshold. A
+        /// time warning is eased or ended at once, even while the clock is paused.
         /// </summary>
         public void PushTime(float time)
         {
             timeoutCurrent += time;
+            UpdateTimeWarning();
 
             if (workingMode == eWorkingMode.STARS)
             {
@@ -230,6 +276,7 @@
         public void InitializeUserInterface()
         {
             progress = panelTransform.transform.Find("fill").GetComponent<Image>();
+            progressColor = progress.color;
 
             if(workingMode == eWorkingMode.STARS)
                 silverMedal = panelTransform.transform.Find("silver");
@@ -257,6 +304,11 @@
             
             timeoutCurrent = timeoutMax;
 
+            // The warning times are read after scaling, because they are capped by the final
+            // limit. The update clears a warning left over from the previous level.
+            ReadWarningTimes();
+            UpdateTimeWarning();
+
             var anchoredPosition = progress.rectTransform.anchoredPosition;
             var sizeDelta = progress.rectTransform.sizeDelta;
 
@@ -284,6 +336,24 @@
             }
         }
         
+        /// <summary>
+        /// A level can set "warningtime" and "criticaltime"; otherwise the global settings apply,
+        /// with defaults of 15 and 5 seconds. With a limit of 12 the low stage starts at 6, and a
+        /// "warningtime" of 0 switches both stages off. Challenge mode does not scale these times,
+        /// since they stand for the seconds a player needs to react.
+        /// </summary>
+        private void ReadWarningTimes()
+        {
+            var globalSettings = ConfigDatabase.instance.GetSection("globalsettings", "global");
+            var lowTime = settingsService.levelConfig.GetFloat("warningtime",
+                globalSettings.GetFloat("balance.leveltimewarning", 15f));
+            var criticalTime = settingsService.levelConfig.GetFloat("criticaltime",
+                globalSettings.GetFloat("balance.leveltimecritical", 5f));
+
+            warningLowTime = Mathf.Min(lowTime, timeoutMax * MAX_WARNING_SHARE);
+            warningCriticalTime = Mathf.Min(criticalTime, warningLowTime);
+        }
+
         private void AlignMedal(RectTransform medal, Vector2 anchoredPosition, Vector2 sizeDelta, float progress)
         {
             var medalPosition = medal.anchoredPosition;
@@ -319,6 +389,15 @@
             }
 
             return timeoutCurrent > 0 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// The current warning stage, for scripts that start during a warning and so missed its
+        /// LevelTimeWarningEvent.
+        /// </summary>
+        public eTimeWarningStage GetWarningStage()
+        {
+            return warningStage;
         }
 
         public int GetLevelRealTime()
@@ -403,6 +482,119 @@
 
             return (int) Mathf.Clamp(timeoutCurrent, 0, int.MaxValue) * multiplier;
         }
+
+        private eTimeWarningStage FindWarningStage(float timeLeft)
+        {
+            if (timeLeft <= 0.0f || timeLeft > warningLowTime)
+            {
+                return eTimeWarningStage.NONE;
+            }
+
+            return timeLeft <= warningCriticalTime ? eTimeWarningStage.CRITICAL : eTimeWarningStage.LOW;
+        }
+
+        /// <summary>
+        /// The flash is derived from the remaining time, so it stands still whenever the countdown
+        /// does. Each flash starts at full strength and fades: 4.9 s left gives 0.9 of the
+        /// critical colour, 4.1 s gives 0.1.
+        /// </summary>
+        private Color GetBarColor(eTimeWarningStage stage)
+        {
+            if (stage == eTimeWarningStage.NONE)
+            {
+                return progressColor;
+            }
+
+            var isCritical = stage == eTimeWarningStage.CRITICAL;
+            var period = isCritical ? CRITICAL_FLASH_PERIOD : LOW_FLASH_PERIOD;
+            var flashColor = isCritical ? criticalTimeColor : lowTimeColor;
+            flashColor.a = progressColor.a;
+
+            return Color.Lerp(progressColor, flashColor, Mathf.Repeat(timeoutCurrent, period) / period);
+        }
+
+        private void UpdateTimeWarning()
+        {
+            var stage = FindWarningStage(timeoutCurrent);
+
+            // Outside a warning the bar colour is not touched at all.
+            if (stage == eTimeWarningStage.NONE && warningStage == eTimeWarningStage.NONE)
+            {
+                return;
+            }
+
+            progress.color = GetBarColor(stage);
+
+            if (stage != warningStage)
+            {
+                warningStage = stage;
+                Publish(new LevelTimeWarningEvent
+                    {
+                        stage = stage,
+                        timeLeft = Mathf.Max(timeoutCurrent, 0.0f)
+                    }
+                );
+            }
+        }
+
+        /// <summary>
+        /// Reacts to medal thresholds crossed on the way down. Comparing the previous and new
+        /// values makes this happen once per crossing.
+        /// </summary>
+        private void UpdateLostMedals(float previousTimeout)
+        {
+            var isGoldLost = previousTimeout >= timeoutGold && timeoutCurrent < timeoutGold;
+
+            if (workingMode == eWorkingMode.STARS)
+            {
+                if (isGoldLost)
+                {
+                    goldMedal.GetChild(1).GetComponent<Image>().enabled = false;
+                }
+
+                if (previousTimeout >= timeoutSilver && timeoutCurrent < timeoutSilver)
+                {
+                    silverMedal.GetChild(1).GetComponent<Image>().enabled = false;
+                }
+            }
+            else if (isGoldLost)
+            {
+                // CHECK mode instead plays a sound and a star effect at the gold marker.
+                SoundManager.GetInstance()
+                    .PlaySound("star_gone");
+                Publish(new PlayFXCmd
+                    {
+                        position = goldMedal.transform.position,
+                        fxName = "fx-star"
+                    }
+                );
+            }
+        }
+
+        private void DrainCountdown(float deltaTime)
+        {
+            if (timeoutCurrent <= 0.0f)
+            {
+                return;
+            }
+
+            var previousTimeout = timeoutCurrent;
+            timeoutCurrent -= deltaTime;
+
+            UpdateLostMedals(previousTimeout);
+            progress.fillAmount = Mathf.Clamp01(timeoutCurrent / timeoutMax);
+
+            // Runs before the loss, so listeners see the warning end first.
+            UpdateTimeWarning();
+
+            // The loss is published only on the frame that crosses zero; after that, the check at
+            // the top stops any further draining.
+            if (timeoutCurrent <= 0.0f)
+            {
+                Publish(new LevelGameLose());
+            }
+        }
+
         public void Update()
         {
             // A running freeze spell stops all clocks here, including real time and the day timer.
@@ -461,52 +653,7 @@
                     return;
                 }
 
-                if (timeoutCurrent > 0.0f)
-                {
-                    var previousTimeout = timeoutCurrent;
-                    timeoutCurrent -= Time.deltaTime;
-
-                    if (workingMode == eWorkingMode.STARS)
-                    {
-                        // Marker images are switched off on the frame where time crosses below a
-                        // threshold; comparing the previous and new values makes this happen once
-                        // per crossing.
-                        if (previousTimeout >= timeoutGold && timeoutCurrent < timeoutGold)
-                        {
-                            goldMedal.GetChild(1).GetComponent<Image>().enabled = false;
-                        }
-                    
-                        if (previousTimeout >= timeoutSilver && timeoutCurrent < timeoutSilver)
-                        {
-                            silverMedal.GetChild(1).GetComponent<Image>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        // CHECK mode instead plays a sound and a star effect at the gold marker
-                        // when the gold threshold is crossed.
-                        if (previousTimeout >= timeoutGold && timeoutCurrent < timeoutGold)
-                        {
-                            SoundManager.GetInstance()
-                                .PlaySound("star_gone");
-                            Publish(new PlayFXCmd
-                                {
-                                    position = goldMedal.transform.position,
-                                    fxName = "fx-star"
-                                }
-                            );
-                        }
-                    }
-
-                    progress.fillAmount = Mathf.Clamp01(timeoutCurrent / timeoutMax);
-            
-                    // The loss is published only on the frame that crosses zero; after that, the
-                    // outer check stops any further draining.
-                    if (previousTimeout > 0.0f && timeoutCurrent <= 0.0f)
-                    {
-                        Publish(new LevelGameLose());
-                    }
-                }
+                DrainCountdown(Time.deltaTime);
             }
         }
     }
